MamRobotCommandMessage can only be written. It puts the steering, direction, parking brake, implement and robot status values into a frame, but nothing turns such a frame back into those values. Any simulator, log check or test has to repeat the byte positions by hand.

Please let the message load its five control values from a whole received frame, through a public `ReadControlData(byte[] frame)` that reports whether it succeeded. A frame that is too short, has wrong filler bytes or carries undefined values must be refused, leaving the message as it was. The bytes sent today must not change.

UpdateBinaryData is the only place here that knows the payload layout. It calls the base method for the header, then stores steering at 18, direction at 19, parking brake at 20, implement at 21, 0xFF at 22 to 24 and the robot status at 25, and finally computes the CRC. All of those positions are bare numbers inside one method, so the knowledge runs in one direction only. Code holding a frame that wants to know which command it carries must copy the numbers and the casts.

That matters because this message steers a machine. The navigation service sets the steering, brake, implement, direction and status values, and a protocol test sends the message. To confirm that what was set is what a frame carries, somebody has to index raw bytes. If one of those copies swaps 20 and 21, it confuses the parking brake with the implement, and the compiler has nothing to say about it.

I want the reading to live beside the writing, with both using the same positions. So I give the positions names, all counted from a single start at 18, and let UpdateBinaryData and the new ReadControlData share them. The summary about the eight data bytes currently sits on MamCanId, where it describes the wrong thing. It belongs on the positions, so I move it there, and the statement that bytes 22 to 24 are always 0xFF stays true.

One alternative is a static factory that builds a message from a frame. The constructor needs a message function and two addresses, though, and those would have to come out of the header, which is the base class's business. I would be guessing at positions that this class does not handle. An instance method that fills the five control values avoids that, and a caller can use it on a message constructed in the usual way.

For the same reason the method checks neither the header nor the CRC, and its comment says so. The base class probably owns both the header layout and the CRC routine, and whoever receives frames has to identify a frame before choosing a message class for it. A silent half-check would be worse than a clear statement that the caller is responsible.

The result is a bool because a bad frame on a line is an ordinary event, not a programming error. The method refuses a frame shorter than 26 bytes, which is the start position 18 plus the data length 8. Longer frames are accepted, since a CRC probably follows the data. It also refuses a frame whose bytes 22 to 24 are not all 0xFF, because the writer always fills them that way and anything else suggests a different message or damaged data.

Undefined values need a decision. The comment on NoControl already says that 2 is not defined for a switch and that a cast value is still sent as its raw number. I leave sending alone, since changing it would alter what goes out. On reading I refuse such values: a caller comparing a steering state against the named members would otherwise fall through every comparison without notice. The gaps differ per enum: 2 for a switch, 3 to 6 for the direction, and a wide gap in the robot status between 0x04 and 0x80. Enum.IsDefined handles all three without repeating the lists. I note the gaps on the enums so that the refusal is no surprise.

This creates one asymmetry: a message holding a cast value such as 2 can be written but not read back. I accept that, because the writer has to keep its present output while the reader has no existing callers to protect. The comment on the switch enum states both halves.

Take a frame with 1, 1, 3, 0 at positions 18 to 21, three 0xFF bytes and 0x02 at 25. At present the message offers nothing that accepts it. With ReadControlData the result is true, SteeringControl is On, DirectionControl is Forward, ParkingBrakeControl is NoControl, ImplementControl is Off and RobotControlStatus is AutoModeAutoControl. Writing that message again puts the same eight bytes in the same positions, because both methods use the same names.

Now change only position 19 to 5. That lies between Backward at 2 and NoControl at 7, so the method returns false. It must not leave the steering from this frame next to the direction from an earlier one. I therefore read all five values into locals, check them together and assign the properties only once everything has passed. A partly applied command is the worst outcome here, and this order rules it out.

The method changes the properties and leaves BinaryData alone. That matches how the class already works, where setting a property has no effect on the bytes until UpdateBinaryData runs. The rewritten body of that method still calls the base first and computes the CRC last, and each position receives the value it receives now. The only difference is that a short loop fills the three filler bytes. Enum needs the System namespace, so I import it.

A test should pin the round trip first: set five distinct values, call UpdateBinaryData, read the resulting bytes into a second message and compare all five properties. It should also assert the literal bytes at 18 to 25, since a round trip alone would pass even if both directions shared a wrong position. The refusals deserve a case each: 25 bytes, one filler byte of 0x00, a switch value of 2, a direction of 5 and a status of 0x05. Every refusal should start from a message with values other than the defaults and check that they survive.

@@ -1,3 +1,5 @@
+using System;
+
 namespace Aid.AgriBusCore
 {
 	/// <summary>
@@ -5,11 +7,21 @@
 	/// </summary>
 	public class MamRobotCommandMessage : CanDataMessage
 	{
+        private const int MamCanId = 0xF8F8F7;
+        private const int MamCanDataLength = 0x08;
+
         /// <summary>
         /// Eight data bytes at BinaryData[18] to [25]. Bytes [22] to [24] are always 0xFF.
         /// </summary>
-        private const int MamCanId = 0xF8F8F7;
-        private const int MamCanDataLength = 0x08;
+        private const int MamDataIndex = 18;
+        private const int SteeringIndex = MamDataIndex;
+        private const int DirectionIndex = MamDataIndex + 1;
+        private const int ParkingBrakeIndex = MamDataIndex + 2;
+        private const int ImplementIndex = MamDataIndex + 3;
+        private const int ReservedIndex = MamDataIndex + 4;
+        private const int RobotStatusIndex = MamDataIndex + 7;
+        private const int ReservedLength = 3;
+        private const byte ReservedValue = 0xFF;
 
         /// <summary>
         /// RCマイコンGBSバージョン
@@ -22,7 +34,7 @@
             On = 1,
             /// <summary>
             /// The value 2 is not defined. A cast of any other value is still sent as its raw
-            /// number.
+            /// number, but ReadControlData refuses a frame that holds one.
             /// </summary>
             NoControl = 3,
         }
@@ -36,6 +48,9 @@
             Neutral = 0,
             Forward = 1,
             Backward = 2,
+            /// <summary>
+            /// The values 3 to 6 are not defined. ReadControlData refuses them.
+            /// </summary>
             NoControl = 7,
         }
 
@@ -50,6 +65,9 @@
             AutoModeAutoControl = 0x02,
             AutoModeAlarm = 0x03,
             AutoModeStop = 0x04,
+            /// <summary>
+            /// The values 0x05 to 0x7F are not defined. ReadControlData refuses them.
+            /// </summary>
             AutoModeErrorOutOfArea = 0x80,
             AutoModeErrorGnss = 0x81,
             AutoModeErrorComm = 0x82,
@@ -100,17 +118,60 @@
         {
             // The header comes from the base call, and the payload bytes are written after it.
             base.UpdateBinaryData();
-            this.BinaryData[18] = (byte)this.SteeringControl;
-            this.BinaryData[19] = (byte)this.DirectionControl;
-            this.BinaryData[20] = (byte)this.ParkingBrakeControl;
-            this.BinaryData[21] = (byte)this.ImplementControl;
+            this.BinaryData[SteeringIndex] = (byte)this.SteeringControl;
+            this.BinaryData[DirectionIndex] = (byte)this.DirectionControl;
+            this.BinaryData[ParkingBrakeIndex] = (byte)this.ParkingBrakeControl;
+            this.BinaryData[ImplementIndex] = (byte)this.ImplementControl;
             // Bytes [22] to [24] are filled with 0xFF.
-            this.BinaryData[22] = 0xFF;
-            this.BinaryData[23] = 0xFF;
-            this.BinaryData[24] = 0xFF;
-            this.BinaryData[25] = (byte)this.RobotControlStatus;
+            for (int i = 0; i < ReservedLength; i++)
+            {
+                this.BinaryData[ReservedIndex + i] = ReservedValue;
+            }
+            this.BinaryData[RobotStatusIndex] = (byte)this.RobotControlStatus;
             // The CRC is computed after every data byte is set.
             this.UpdateCrc24();
         }
+
+        /// <summary>
+        /// Reads the data bytes of a whole frame, laid out like BinaryData, into the control properties.
+        /// The caller checks the header and the CRC. BinaryData is not changed.
+        /// </summary>
+        /// <returns>false if the data bytes are not a valid command; the properties then keep their values</returns>
+        public bool ReadControlData(byte[] frame)
+        {
+            if (frame.Length < MamDataIndex + MamCanDataLength)
+            {
+                return false;
+            }
+            for (int i = 0; i < ReservedLength; i++)
+            {
+                if (frame[ReservedIndex + i] != ReservedValue)
+                {
+                    return false;
+                }
+            }
+
+            var steering = (SwitchControlStateEnum)frame[SteeringIndex];
+            var direction = (DirectionControlStateEnum)frame[DirectionIndex];
+            var parkingBrake = (SwitchControlStateEnum)frame[ParkingBrakeIndex];
+            var implement = (SwitchControlStateEnum)frame[ImplementIndex];
+            var status = (RobotControlStatusEnum)frame[RobotStatusIndex];
+            if (!Enum.IsDefined(typeof(SwitchControlStateEnum), steering)
+                || !Enum.IsDefined(typeof(DirectionControlStateEnum), direction)
+                || !Enum.IsDefined(typeof(SwitchControlStateEnum), parkingBrake)
+                || !Enum.IsDefined(typeof(SwitchControlStateEnum), implement)
+                || !Enum.IsDefined(typeof(RobotControlStatusEnum), status))
+            {
+                return false;
+            }
+
+            // The properties are set only after every value has passed.
+            this.SteeringControl = steering;
+            this.DirectionControl = direction;
+            this.ParkingBrakeControl = parkingBrake;
+            this.ImplementControl = implement;
+            this.RobotControlStatus = status;
+            return true;
+        }
     }
 }
